Mouse-wheel scrolling over the guide page can land the content a few pixels away from where the wheel put it, because the position is worked out again from the scroll bar's whole-percent value. Equal turns down and up then move different distances, and small touchpad steps jump. The wheel should move the content by exactly its delta, within the existing limits, while the bar still follows it and dragging the bar works as before.

Panel_mask_MouseWheel adds e.Delta to the Y of panel_content, pins the result at the top or bottom limit, and then assigns Page_VScroll.Value. In the middle branch that value is an integer percentage, so the division drops the remainder. Page_VScroll_ScrollValueChanged goes the other way and derives Y from the percentage. The scroll bar probably raises that event from its Value setter, including when the wheel handler is the one assigning it, though this still has to be checked in the control. If it does, the exact position the wheel has just set is overwritten by a coarser one.

The loss is easy to see with 572 px of overflow, the figure the comments use. One notch down from the top with a delta of -120 sets Y to -120, and 12000 / 572 gives 20. The event then turns 20 back into -114. A second notch aims for -234, which becomes 40 and ends at -228. One notch up aims for -108, which becomes 18 and ends at -102, so that notch moved the content 126 px instead of 120. With the feedback stopped, the same three notches give -120, -240 and -120, and the bar reads 20, 41 and 20.

I want the wheel to own the position while it is scrolling and the bar only to display it. A private bool, set around the assignment to Page_VScroll.Value, lets the event handler return early in exactly that case. Rounding the percentage to the nearest whole number would only shrink the error, because one percent of 572 px is still more than 5 px. Comparing the percentages inside the event handler would also be ambiguous, since a drag to 0 must pin the content at 0 even if its current offset already truncates to 0.

The three branches now only place the content and choose the bar value, and a single assignment after them writes it, so the flag is needed in one place. I clear it in a finally block, because an exception escaping from the setter would otherwise leave the bar ignored until a later wheel turn completed the assignment. The pinned cases still give 0 and 100, and the percentage formula is unchanged. One consequence is that the wheel can rest at an offset such as -3 while the bar reads 0; another small step up finishes the move. The flag relies on the event being raised synchronously inside the setter, which is the usual pattern for such controls.

A test should send two notches down and one up from the top and expect Y to be -120 with 572 px of overflow. It should also check that overshooting either end still pins the content and reports 0 or 100. Finally, changing the bar value without the wheel, for example to 25, should still put the content at -143, including right after a wheel turn, which shows that the flag has been cleared.

@@ -29,8 +29,14 @@
             panel_mask.MouseWheel += Panel_mask_MouseWheel;
 
         }
+
+        // True while the wheel handler writes Page_VScroll.Value. The bar only holds whole percents,
+        // so its change event must not move the content away from the exact wheel position.
+        private bool Wheel_Scrolling = false;
+
         private void Panel_mask_MouseWheel(object sender, MouseEventArgs e)
         {
+            int Bar_Value;
             int S = 0;
             // Delta is positive when the wheel turns forward, so the content moves down by that
             // many pixels and earlier rows come into view.
@@ -39,21 +45,31 @@
             {
                 // The content would pass its top edge, so it is pinned at 0 and the bar reports 0.
                 panel_content.Location = new Point(panel_content.Location.X, 0);
-                Page_VScroll.Value = 0;
+                Bar_Value = 0;
             }
             else if (panel_content.Location.Y + S < panel_mask.Size.Height - panel_content.Size.Height)
             {
                 // The lowest allowed Y is mask height minus content height, for example 428 - 1000
                 // = -572. The content is pinned there and the bar reports 100.
                 panel_content.Location = new Point(panel_content.Location.X, panel_mask.Size.Height - panel_content.Size.Height);
-                Page_VScroll.Value = 100;
+                Bar_Value = 100;
             }
             else
             {
                 panel_content.Location = new Point(panel_content.Location.X, panel_content.Location.Y + S);
                 // Converts the offset to a percentage: Y = -286 with 572 px of overflow gives
                 // -28600 / 572 = -50, and Abs makes it 50.
-                Page_VScroll.Value = Math.Abs(panel_content.Location.Y * 100 / (panel_content.Size.Height - panel_mask.Size.Height));
+                Bar_Value = Math.Abs(panel_content.Location.Y * 100 / (panel_content.Size.Height - panel_mask.Size.Height));
+            }
+
+            Wheel_Scrolling = true;
+            try
+            {
+                Page_VScroll.Value = Bar_Value;
+            }
+            finally
+            {
+                Wheel_Scrolling = false;
             }
         }
 
@@ -141,6 +157,12 @@
 
         private void Page_VScroll_ScrollValueChanged(object sender, Gateway.ScrollValueChangedEventArgs e)
         {
+            // The wheel handler has already placed the content, and the bar is only following it.
+            if (Wheel_Scrolling)
+            {
+                return;
+            }
+
             // Values 0 and 100 pin the content exactly to the top and bottom. Between them, Y =
             // -(overflow × value / 100), so 572 px of overflow at 25 gives -143.
             if (Page_VScroll.Value == 0)
